When the settings list is refreshed, entries the server no longer returns stay in the list. Tapping one starts a wizard the server no longer knows, and that fails silently. They also push newly returned entries out of the server's order. After a refresh, the list should match what the server returns, with the app's own entries kept.

When a list already exists, RefreshData merges the fetched editors by Type. A known type gets its CurrentValues replaced in place. An unknown type is inserted at its index among the fetched editors plus an offset for the language and biometric entries at the front. Nothing is ever removed. An editor the server stops offering, for example after a permission change, therefore stays visible. Selecting it calls StartWizard with a type the server rejects, and its catch just clears Editor, so the user sees nothing happen.

The stale entries also break the insert position. The offset arithmetic assumes the server entries after the front block are exactly the fetched editors seen so far, in fetched order. Take an existing list of Sprache, BiometricAllowed, A, B, C, RemoveAccount and a fetched list of B, Y. Today B is updated and Y goes to position 1 + 2 = 3. The result is Sprache, BiometricAllowed, A, Y, B, C, RemoveAccount: Y comes before B, and A and C remain.

I remove, before the merge loop, every entry whose Type is neither among the fetched types nor one of the three local types: Mobile.Sprache, Mobile.BiometricAllowed and Mobile.RemoveAccount. In the same example A and C go first, leaving Sprache, BiometricAllowed, B, RemoveAccount. Y then lands at position 3, giving Sprache, BiometricAllowed, B, Y, RemoveAccount. Once the leftover server entries are a subsequence of the fetched list, inserting at index plus the front offset puts every new entry in server order.

I use an explicit set of the local types rather than a "Mobile." prefix check, so a server type that happens to share the prefix is still handled normally. Bound rows of surviving entries keep their objects, so in-place updates still work. If everything server-side is removed, the inserts still start right after the front block, because the list then holds at least index plus offset items. An open wizard keeps its own CurrentSettingsEditor reference, so removing its row during the refresh in GetNextWizardStep does no harm. Clearing Editor afterwards closes it as before. The merge comments that promise stale entries stay, and that index simply follows server order, need rewording. A test should pin the merged order for the example above, and check that a local entry survives when the server returns nothing.

@@ -102,9 +102,17 @@
             {
                 // With an existing list, entries are merged by Type: a known type gets the fetched
                 // CurrentValues in place, keeping its position and its bound row; entries the
-                // server no longer returns stay in the list.
+                // server no longer returns are removed, while the local entries are kept.
                 if (Editors != null && Editors.Count > 0)
                 {
+                    var localTypes = new[] { "Mobile.Sprache", "Mobile.BiometricAllowed", "Mobile.RemoveAccount" };
+                    var fetchedTypes = new HashSet<string>(editors.Select(x => x.Type));
+                    var staleEditors = Editors.Where(x => !localTypes.Contains(x.Type) && !fetchedTypes.Contains(x.Type)).ToList();
+                    foreach (var staleEditor in staleEditors)
+                    {
+                        Editors.Remove(staleEditor);
+                    }
+
                     var index = 0;
                     foreach (var editor in editors)
                     {
@@ -136,8 +144,9 @@
 
                             Editors.Insert(index + indexer, MobileSettingsEditor.ToMobileSettingsEditor(editor));
                         }
-                        // index counts every fetched editor, matched or not, so it follows the
-                        // server's order.
+                        // index counts every fetched editor, matched or not; with the stale entries
+                        // removed above, the server entries after the local ones follow the
+                        // server's order, so new entries land in their fetched position.
                         index++;
                     }
                 }
